Upgrading settings from an older version can leave repeated entries behind. The path-mask steps append \wxWidgets\ and \libtiff\ even when the list already holds them, and the built-in defaults do hold both. The toolbar step appends toolStripButton_OP even when it is already listed, which the default also is. The 4.51 step can repeat a path mask as well. The long runs of near-identical calls in Upgrade also make it hard to see what each step does. Upgrading should add each of these entries only once and keep the stored order and text otherwise. The migration steps should say plainly what they change.

Upgrade is a chain of version checks, and several of them extend a list with a fixed entry. The 4.52 step grows PathMasks by one and stores "\\wxWidgets\\" at the last index. The 4.55 step does the same with "\\libtiff\\". Neither step looks at what the array already holds. The 4.60 step trims UncheckedButtons and appends " toolStripButton_OP " without checking whether that name is already one of the space-separated entries. In the 4.51 step, every supported file mask that contains a slash or backslash is added to a list seeded from PathMasks. Nothing checks whether an equal path mask is already in that list.

The reason this matters comes from how the field initializers act as defaults. The PathMasks initializer already lists "\\wxWidgets\\" (twelfth of its eighteen entries) and "\\libtiff\\" (thirteenth). UncheckedButtons already contains toolStripButton_OP. A file from before 4.52 that has no PathMasks element keeps those defaults, and the later steps then append the same fragments a second time. The same happens to the button name before 4.60. The settings loader probably merges import files before it calls Upgrade. MergeFrom removes duplicates from arrays when it unions them, but the upgrade that follows can add them straight back.

Take a file stamped "4.40" with neither a PathMasks nor an UncheckedButtons element. Today the 4.51 step probably keeps all eighteen defaults, because they are the product's own masks. The 4.52 and 4.55 steps then make it twenty entries, with \wxWidgets\ and \libtiff\ each appearing twice. UncheckedButtons becomes "toolstrip_L3Warnings toolStripButton_OP toolStripButton_64 toolStripButton_OP ". With the change, PathMasks stays at the eighteen defaults and UncheckedButtons is left exactly as it was.

A second case: a file stamped "4.50" with FileMasks holding "*.tlh" and "\gen\", and PathMasks holding only "\gen\". Suppose both masks pass IsMaskPatternSupported. Today the 4.51 step produces PathMasks "\gen\", "\gen\", and the next two steps append \wxWidgets\ and \libtiff\. With the change the result is "\gen\", "\wxWidgets\", "\libtiff\". FileMasks ends as "*.tlh" in both cases.

I keep the version checks as they are, in the same order and with the same comparisons. The fix belongs inside the steps. I considered turning the whole chain into a table of steps walked by one loop. That would move every line of Upgrade, including the inclusive 6.16 and 6.21 steps, for little gain. The chain already reads in version order, and its ordering is exactly what lets the 4.50 preprocessor value be rewritten later. What actually hurts is the step bodies, so those are what I rewrite.

To do that I add a few private helpers beside Upgrade. DisableCodes takes a params array and passes each code to SettingsUtils.ModifyDetactableErrors with false, in the given order. The 4.36 step becomes one call with its eight codes, and the same goes for 4.37, 6.27 with its twenty-five codes, and 7.10. Because ModifyDetactableErrors is called with the same arguments in the same order, DisableDetectableErrors comes out character for character the same as before. The comment about passing false moves to the helper, where it still describes that call. Steps that disable a single code keep their direct call, so a reader does not have to open a helper just to see one code.

AddPathMask grows PathMasks by one and stores the mask at the last index, as the two inline copies do today. It first returns if Array.IndexOf finds an equal entry. That lookup uses default string equality, which is ordinal and case-sensitive, the same equality MergeFrom's Distinct applies. So "\\WxWidgets\\" with different casing would still be appended. I accept that: matching case-insensitively would be a new rule, and it would not agree with how merging treats the same array.

AddUncheckedButton splits UncheckedButtons on spaces, dropping empty pieces, and returns if the name is among them. Otherwise it builds exactly what the 4.60 step builds today: the trimmed string, a space, the name, and a trailing space. I match whole names rather than using a substring test. A substring test would wrongly treat a name such as toolStripButton_OPX as if it already held toolStripButton_OP. An empty UncheckedButtons still becomes " toolStripButton_OP ", as it does now.

The 4.51 logic moves into SeparatePathMasksFromFileMasks. It keeps the same filtering of unsupported masks, the backward walk that keeps empty path masks, and the final assignment of both arrays. The one difference is that a separator-bearing file mask is appended only when pathMasks does not already contain it. Such a mask still leaves FileMasks, so "moves" remains the right word. I do not remove duplicates that were already in PathMasks, because that would reach beyond what upgrading adds.

Callers see no signature change. Upgrade is still a public void method taking a Version, and the new helpers are private instance methods, which XmlSerializer ignores. No new public field appears, so the stored XML keeps its shape. What a caller can notice is only the missing repeats in PathMasks and UncheckedButtons after an upgrade from before 4.52, 4.55 or 4.60, or from before 4.51 when masks overlap. I say this in the Upgrade summary.

Several comments become false or incomplete and need mending. The FileMasks summary now says a moved mask is not repeated when an equal path mask exists. The PathMasks summary says its upgrade steps add an entry only when it is absent. The UncheckedButtons summary says the 4.60 step skips a name that is already listed. The Upgrade summary gains a sentence saying that path-mask and button steps add no duplicates to defaults or merged lists.

There are a few edge cases. A null PathMasks or UncheckedButtons would throw inside the helpers just as the inline code throws today, so that behaviour does not change. DisableCodes with one code behaves exactly like a single direct call. The helpers append at the end of the list just as the inline code did, so the order of entries the user already had is kept.

A test should create default settings, stamp Version "4.40", call Upgrade with a current version, and assert three things. PathMasks has no repeated entry and still holds all eighteen defaults. UncheckedButtons contains toolStripButton_OP exactly once. DisableDetectableErrors equals what the old chain produced. A second test should start from "4.54" with PathMasks lacking \libtiff\ and check that it is appended at the last index. A third should start from "4.59" with UncheckedButtons set to "a b" and expect "a b toolStripButton_OP ". A fourth should cover the overlapping "\gen\" mask from "4.50".

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// File name masks. For files older than 4.51, Upgrade moves any mask containing a slash or
-        /// backslash from this list into PathMasks, and drops masks that IsMaskPatternSupported
-        /// rejects.
+        /// backslash from this list into PathMasks, where it is not repeated if an equal path mask
+        /// is already listed, and drops masks that IsMaskPatternSupported rejects.
         /// </summary>
         [XmlArray]
         public string[] FileMasks = new string[] { "*.tlh", "*.tli" };
@@ -55,7 +55,7 @@
         /// <summary>
         /// Path fragments written with backslash separators. MergeFrom unions this array with an
         /// imported one and removes duplicates, and several Upgrade steps append single entries to
-        /// it.
+        /// it, each only when an equal entry is not already listed.
         /// </summary>
         [XmlArray]
         public string[] PathMasks = new string[] { 
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Space-separated names of toolbar buttons; the 4.60 upgrade step appends one more name to
-        /// this string.
+        /// this string unless that name is already one of them.
         /// </summary>
         public string UncheckedButtons = 
             "toolstrip_L3Warnings " +
@@ -164,7 +164,9 @@
         /// steps are separate ifs in ascending order, so a file from 4.40 passes every step from
         /// 4.50 on: the 4.50 step sets Preprocessor to VisualCPPAfterClang, and the 6.21 step then
         /// turns that into VisualCPP. A file newer than the running version matches no step but is
-        /// still stamped with the running version.
+        /// still stamped with the running version. Steps that add a path mask or a toolbar button
+        /// name skip an entry that is already present, so defaults and merged lists gain no
+        /// duplicates.
         /// </summary>
         public void Upgrade(Version currentEVBENORVersion)
         {
@@ -187,22 +189,12 @@
             // Port ApplicationSettings from version 4.35 and below to 4.36 version
             if (version < new Version(4, 36))
             {
-                // Passing false adds the code to the disabled list when it is not there yet; a
-                // code already in the list stays listed once.
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V001", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V122", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V126", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V201", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V202", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V203", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2001", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2002", false);
+                DisableCodes("V001", "V122", "V126", "V201", "V202", "V203", "V2001", "V2002");
             }
 
             if (version < new Version(4, 37))
             {
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2003", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2004", false);
+                DisableCodes("V2003", "V2004");
             }
 
             if (version < new Version(4, 38))
@@ -217,66 +209,22 @@
 
             if (version < new Version(4, 51))
             {
-                // Starts from the existing path masks, so file masks that contain a path separator
-                // can be appended to them.
-                List<string> pathMasks = new List<string>(PathMasks);
-
-                List<string> fileMasks = new List<string>();
-                foreach (string mask in FileMasks)
-                {
-                    // Unsupported masks are dropped. Supported ones are routed by whether they
-                    // contain a slash or backslash: for example "*.tlh" stays a file mask, while
-                    // "\gen\*" becomes a path mask.
-                    if (SettingsUtils.IsMaskPatternSupported(mask))
-                    {
-                        if (mask.Contains("/") || mask.Contains("\\"))
-                        {
-                            pathMasks.Add(mask);
-                        }
-                        else
-                        {
-                            fileMasks.Add(mask);
-                        }
-                    }
-                }
-
-                // Walks backwards so RemoveAt does not shift entries not yet visited. Empty masks
-                // are kept, and unsupported path masks are removed.
-                for (Int32 j = pathMasks.Count - 1; j >= 0; j --)
-                {
-                    string mask = pathMasks[j];
-                    if (!string.IsNullOrEmpty(mask) && !SettingsUtils.IsMaskPatternSupported(mask))
-                    {
-                        pathMasks.RemoveAt(j);
-                    }
-                }
-
-                FileMasks = fileMasks.ToArray();
-                PathMasks = pathMasks.ToArray();
+                SeparatePathMasksFromFileMasks();
             }
 
             if (version < new Version(4, 52))
             {
-                // Grows the array by one and stores the new mask at the last index.
-                string[] pathMasks = new string[PathMasks.Length + 1];
-                PathMasks.CopyTo(pathMasks, 0);
-                pathMasks[PathMasks.Length] = "\\wxWidgets\\";
-                PathMasks = pathMasks;
+                AddPathMask("\\wxWidgets\\");
             }
 
             if (version < new Version(4, 55))
             {
-                string[] pathMasks = new string[PathMasks.Length + 1];
-                PathMasks.CopyTo(pathMasks, 0);
-                pathMasks[PathMasks.Length] = "\\libtiff\\";
-                PathMasks = pathMasks;
+                AddPathMask("\\libtiff\\");
             }
 
             if (version < new Version(4, 60))
             {
-                // Trimming first avoids a double space before the appended name; the result again
-                // ends with a space.
-                UncheckedButtons = UncheckedButtons.TrimEnd(' ') + " toolStripButton_OP ";
+                AddUncheckedButton("toolStripButton_OP");
             }
 
             if (version < new Version(4, 70))
@@ -351,38 +299,108 @@
 
             if (version < new Version(6, 27))
             {
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2501", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2502", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2503", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2504", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2505", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2506", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2507", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2508", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2509", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2510", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2511", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2512", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2513", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2514", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2515", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2516", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2517", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2518", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2519", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2520", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2521", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2522", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2523", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2524", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V2525", false);
+                DisableCodes(
+                    "V2501", "V2502", "V2503", "V2504", "V2505", "V2506", "V2507", "V2508", "V2509",
+                    "V2510", "V2511", "V2512", "V2513", "V2514", "V2515", "V2516", "V2517", "V2518",
+                    "V2519", "V2520", "V2521", "V2522", "V2523", "V2524", "V2525");
             }
 
             if (version < new Version(7, 10))
             {
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V3163", false);
-                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, "V3164", false);
-            }
+                DisableCodes("V3163", "V3164");
+            }
+        }
+
+        /// <summary>
+        /// Adds each code to DisableDetectableErrors in the given order. Passing false to
+        /// ModifyDetactableErrors adds the code to the disabled list when it is not there yet; a
+        /// code already in the list stays listed once.
+        /// </summary>
+        void DisableCodes(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                SettingsUtils.ModifyDetactableErrors(ref DisableDetectableErrors, code, false);
+            }
+        }
+
+        /// <summary>
+        /// The 4.51 upgrade step. Supported file masks that contain a slash or backslash move to
+        /// PathMasks, unless an equal path mask is already there; other supported masks stay file
+        /// masks. Unsupported masks are dropped from both lists, while empty path masks are kept.
+        /// </summary>
+        void SeparatePathMasksFromFileMasks()
+        {
+            // Starts from the existing path masks, so file masks that contain a path separator
+            // can be appended to them.
+            List<string> pathMasks = new List<string>(PathMasks);
+
+            List<string> fileMasks = new List<string>();
+            foreach (string mask in FileMasks)
+            {
+                // Unsupported masks are dropped. Supported ones are routed by whether they
+                // contain a slash or backslash: for example "*.tlh" stays a file mask, while
+                // "\gen\*" becomes a path mask unless it is already one.
+                if (SettingsUtils.IsMaskPatternSupported(mask))
+                {
+                    if (mask.Contains("/") || mask.Contains("\\"))
+                    {
+                        if (!pathMasks.Contains(mask))
+                        {
+                            pathMasks.Add(mask);
+                        }
+                    }
+                    else
+                    {
+                        fileMasks.Add(mask);
+                    }
+                }
+            }
+
+            // Walks backwards so RemoveAt does not shift entries not yet visited. Empty masks
+            // are kept, and unsupported path masks are removed.
+            for (Int32 j = pathMasks.Count - 1; j >= 0; j --)
+            {
+                string mask = pathMasks[j];
+                if (!string.IsNullOrEmpty(mask) && !SettingsUtils.IsMaskPatternSupported(mask))
+                {
+                    pathMasks.RemoveAt(j);
+                }
+            }
+
+            FileMasks = fileMasks.ToArray();
+            PathMasks = pathMasks.ToArray();
+        }
+
+        /// <summary>
+        /// Grows PathMasks by one and stores the mask at the last index, unless an equal entry,
+        /// compared case-sensitively, is already listed; then PathMasks is left as it is.
+        /// </summary>
+        void AddPathMask(string mask)
+        {
+            if (Array.IndexOf(PathMasks, mask) >= 0)
+            {
+                return;
+            }
+            string[] pathMasks = new string[PathMasks.Length + 1];
+            PathMasks.CopyTo(pathMasks, 0);
+            pathMasks[PathMasks.Length] = mask;
+            PathMasks = pathMasks;
+        }
+
+        /// <summary>
+        /// Appends the button name to UncheckedButtons unless it is already one of its
+        /// space-separated names. Trimming first avoids a double space before the appended name;
+        /// the result again ends with a space.
+        /// </summary>
+        void AddUncheckedButton(string buttonName)
+        {
+            string[] names = UncheckedButtons.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Contains(buttonName))
+            {
+                return;
+            }
+            UncheckedButtons = UncheckedButtons.TrimEnd(' ') + " " + buttonName + " ";
         }
 
         /// <summary>
